The Health Check wait lets callers say that its deadline may be extended, but that permission has no effect. A result that appears shortly before the deadline is reported as a failure while its grace period is still running, even though it is on screen.

Where extension is allowed, a result that is still settling at the deadline should be watched until it has settled or gone, so the wait may return somewhat late. The grace period must also count only unbroken sightings: a completion prompt, or a pass without an observation, should restart it. Callers that do not allow extension keep their deadline.

The wait polls the screens in passes, and the only thing that decides whether another pass starts is the comparison of `DateTimeOffset.Now` with `deadline`. The method is also given `allowDeadlineExtension`, but that condition takes no account of it. A caller that allows an extension and one that forbids it therefore get exactly the same cut-off.

This matters because of how a result is accepted. If the scan-start prompt was not accepted in this step, a visible result is not trusted at once. It has to stay visible for `HealthCheckResultBeforePromptGrace`, so that a late additional-information prompt still has a chance to appear. When the deadline falls inside that stretch, the loop stops and the method returns false. The comment there says that passes keep waiting until one at t≥5 s returns true, and that is not so if the deadline comes first.

Take the 5 s grace from that comment, a deadline at t=60 and a first sighting at t=57, with passes about a second apart. Today the passes at 57, 58 and 59 all see the result and keep waiting, the condition fails at 60, and the answer is false with a good result on the screen. With the extension honoured, passes go on at 60 and 61, and the one at about 62 finds five seconds elapsed and returns true. With `allowDeadlineExtension` false, the answer is still false at 60.

The extension has to mean something bounded, and the code offers a natural bound. The one state in which a little more time is sure to settle the question is a result already in its grace period. So I let a pass start after the deadline only if the caller allows it and `firstObservedHealthCheckResultAt` is not null. Adding a fixed number of minutes would need a figure that nothing here supports, and it would also prolong waits where no result has appeared at all.

The obvious alternative is to move the deadline to the first sighting plus the grace period. That fails by a hair: the pass that would return true is the first one at or after that instant, and a strict less-than test refuses to start exactly that pass. Asking whether the result is still being watched avoids the trap, because the accepting pass is always allowed to begin.

That choice puts weight on the timestamp being honest. Its comment says null means the result has not been seen on consecutive passes and that every other matched screen resets it. The completion-prompt branch does not reset it on entry, although that prompt is precisely what the grace period is there to catch. A pass whose observer returns nothing also retries without touching it, and such a pass has looked at no screen.

The prompt case goes wrong even well before any deadline. Suppose the result is first seen at t=10, a completion prompt covers it from t=12 without being accepted, and the result is back at t=16. The old start time gives 16 − 10 = 6 seconds, which passes the 5 s test, so the result is accepted on its first reappearance. With the reset, the start becomes 16 and the result is accepted at about t=21, after a full quiet period.

The missing observation matters more once the extension exists. If an observer kept returning nothing after the deadline while the timestamp stayed set, the loop would have a reason to continue and no way to reach the result check, so it could run without end. Resetting there closes that hole: the first empty observation past the deadline clears the value, and the wait ends after that pass. The cost is that an observer that drops out now and then restarts the grace period before the deadline too. I accept that, because a pass that sees nothing cannot vouch for an unbroken sighting.

With both resets in place the extension ends by itself. Either the result stays up and the first pass after the grace period returns true, or some pass fails to see it, the timestamp becomes null and the condition is false. The overrun is at most the remaining grace plus the pass in progress. A pass in the extension behaves like any other, so a completion prompt that turns up late is still answered, which is the very reason to keep looking. If a different prompt is answered instead and the result is gone, the wait then ends with false, much as it does today when a pass straddles the deadline.

I put the decision in a small static method that takes the current time, the deadline, the permission and the timestamp. The rule then reads in one place, next to the explanation of why it terminates, and the loop condition stays a single call. It has no side effects, so its cases are easy to reason about. The header comment, the comment on the timestamp, the one on the loop and the one on the grace period all describe the old rule, so they have to change with it.

Time is still read from the wall clock, as the deadline itself is a `DateTimeOffset` supplied from outside. A clock set back during the grace period would lengthen it, but the comparison with the deadline already has that property, and changing the time source is a separate question. Callers that allow an extension should probably be checked for any outer timeout that assumes a return right at the deadline.

Tests should pin the boundary first: one tick before the deadline a pass may start whatever the other values are, and at the deadline exactly it may start only with both the permission and a timestamp. Beyond that, I would want a result first seen three seconds before the deadline to give true with extension and false without it, a prompt between two sightings to force a fresh grace period, and an observer that returns nothing after the deadline to end the wait instead of holding it open.

@@ -2,8 +2,10 @@
  * Polls the GTS Health Check screens until this run may go on to print/save, and returns true when
  * a completion prompt is accepted, a supplied DTC verifier succeeds, or a result screen has
  * settled. It returns false on a session quarantine, a VIN mismatch warning, a refused
- * data-selection prompt, or when the deadline passes; cancellation throws instead. Each pass may
- * first take an observation and hold its evidence scope for that pass only. It then checks the
+ * data-selection prompt, or when the deadline passes; cancellation throws instead. If the caller
+ * allows an extension, a result that is still settling at the deadline is watched until its grace
+ * period is over or it leaves the screen, so the wait can then end after the deadline. Each pass
+ * may first take an observation and hold its evidence scope for that pass only. It then checks the
  * screens in a fixed order: preparation, completion prompt, VIN mismatch, reuse or all-ECU
  * prompts, DTC clear prompts, verifier, and finally the result screen. Three locals carry state
  * between passes: the time the result was first seen, whether the scan-start prompt was accepted,
@@ -32,8 +34,10 @@
         CancellationToken cancellationToken)
     {
         progress?.Report("Waiting for Health Check completion prompt or final result.");
-        // Null means the result screen has not been seen on consecutive passes; every other
-        // matched screen resets it, so the grace period starts again.
+        // Null means the latest pass did not see the result screen. Every pass that matches another
+        // screen, or that looks at no screen at all, must reset it: the grace period then starts
+        // again, and a wait that has run past its deadline to let the result settle comes to an
+        // end.
         var firstObservedHealthCheckResultAt = (DateTimeOffset?)null;
         var dtcClearConfirmationObserved = false;
 
@@ -46,8 +50,13 @@
                 StringComparison.OrdinalIgnoreCase)) ?? false;
 
         // The deadline is tested only at the top of a pass, so a pass that is awaiting callbacks
-        // or delays can finish after it.
-        while (DateTimeOffset.Now < deadline)
+        // or delays can finish after it. With an allowed extension, further passes may also start
+        // after it while the result screen is settling.
+        while (MayStartEcuDownloadWaitPass(
+            DateTimeOffset.Now,
+            deadline,
+            allowDeadlineExtension,
+            firstObservedHealthCheckResultAt))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Quarantine is checked here and again after each call that acts on the UI, so no
@@ -64,6 +73,10 @@
             // with no observer at all, the response stays null and the pass goes on.
             if (observeDtcAuthority is not null && observationResponse is null)
             {
+                // This pass cannot tell whether the result is still there, so it breaks the run of
+                // sightings. Past the deadline this also keeps a silent observer from holding the
+                // wait open.
+                firstObservedHealthCheckResultAt = null;
                 await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
                 continue;
             }
@@ -101,6 +114,10 @@
 
             if (IsHealthCheckCompletionPromptVisible())
             {
+                // The grace period exists to catch this prompt, so a result seen before it has to
+                // settle afresh if the wait goes on.
+                firstObservedHealthCheckResultAt = null;
+
                 // When a verifier is supplied, its success wins over answering the prompt.
                 if (verifyDtcDestination is not null)
                 {
@@ -215,8 +232,10 @@
                 // If the scan-start prompt was accepted, the first sighting is enough. Otherwise
                 // the result must stay visible for the grace period. For example, with a 5 s grace
                 // and first sighting at t=0, passes at about one-second spacing keep waiting until
-                // one at t≥5 s returns true, unless another screen intervenes and resets the
-                // timer.
+                // one at t≥5 s returns true, unless another screen or a missing observation
+                // intervenes and resets the timer. A deadline at t=3 s ends that wait early with
+                // false, except when the caller allows an extension: the passes then go on until
+                // the one at t≥5 s.
                 if (healthCheckScanStartPromptAccepted ||
                     observedAt - firstObservedHealthCheckResultAt.Value >= HealthCheckResultBeforePromptGrace)
                 {
@@ -247,7 +266,28 @@
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
         }
 
-        // The deadline expired without any success condition being met.
+        // The deadline, and any extension for a settling result, ended without any success
+        // condition being met.
         return false;
     }
+
+    // Decides whether the wait may start another pass. Before the deadline it always may. From the
+    // deadline on it may only if the caller allows an extension and the latest pass saw the result
+    // screen. The extension ends by itself: a result that stays visible is accepted by the first
+    // pass after its grace period, and any pass that does not see it leaves the timestamp null.
+    // The end of the grace period is deliberately not used as a later deadline, because the pass
+    // that accepts the result is the one that starts at or after that moment.
+    private static bool MayStartEcuDownloadWaitPass(
+        DateTimeOffset now,
+        DateTimeOffset deadline,
+        bool allowDeadlineExtension,
+        DateTimeOffset? firstObservedHealthCheckResultAt)
+    {
+        if (now < deadline)
+        {
+            return true;
+        }
+
+        return allowDeadlineExtension && firstObservedHealthCheckResultAt is not null;
+    }
 }
